Pressing Escape while dragging the about window by its title bar should only cancel the drag and put the window back. Today, letting go of the key also closes the window, so one key press does two things and the user loses a dialog they were only trying to reposition. Escape at any other time must still close it.

The window closes on the release of Escape: Window_KeyUp compares e.Key with Key.Escape and calls Close() with no further condition. The title bar handler calls DragMove(), which hands control to the system's move loop and returns only when the move is over. That loop has its own use for Escape: pressing it abandons the move and restores the old position. The press is consumed there, but the release arrives after the loop has ended, so it reaches the window as an ordinary KeyUp and closes it. The two handlers know nothing of each other, and that is the cause.

The drag handler is the right place to notice this, because DragMove() is synchronous. If Escape is down at the moment it returns, the key has just ended the move, and its coming release belongs to the drag. I record that in a private field, escapeEndedDrag, and Window_KeyUp uses it up once instead of closing. Moving the close from key-up to key-down looks simpler, but the handler is probably wired by name in the markup. A held Escape would also start repeating into the window once the move loop is gone, and a repeat would close it just the same. Testing for a preceding key-down has that weakness too, since the first repeat after the loop can look like a fresh press.

Take a user who drags the window and taps Escape. Under the present lines the move is undone, then KeyUp arrives with Key.Escape and Close() runs. Under the new lines Keyboard.IsKeyDown returns true after DragMove(), the field becomes true, and KeyUp resets it and returns, so the window stays open. A second tap finds the field false and closes the window. For a drag that ends with the mouse button, IsKeyDown gives false, and the next Escape closes the window at once, as it does today.

The field must not outlive the key press it describes. If the user switches to another window while still holding Escape, the release goes there and this window never sees it; the next real Escape here would then be swallowed. Overriding OnDeactivated to clear the field covers that, and the base call keeps the Deactivated event firing. Each new drag also overwrites the field with a current answer. Other keys return early from Window_KeyUp and leave the field alone. The comment on DragMove says the move lasts as long as the button is down, which leaves out Escape, so I correct it as well.

A check needs real input, because the move loop belongs to the system. It should pin down four cases: Escape during a drag keeps the window open, including when the key is held for a second or so; the following Escape closes it; Escape after a normal drag closes it; and Escape still works after switching away with the key held and coming back.

@@ -27,8 +27,24 @@
             Close();
         }
         
+        // True from the moment Escape cancels a title bar drag until that key press is released.
+        private bool escapeEndedDrag;
+        
         private void Window_KeyUp(System.Object sender, KeyEventArgs e) {
-            if (global::System.Windows.Input.Key.Escape == e.Key) Close();
+            if (global::System.Windows.Input.Key.Escape != e.Key) return;
+            // The press that cancelled a drag has done its work; only its release arrives here, and
+            // it must not close the window as well.
+            if (this.escapeEndedDrag) {
+                this.escapeEndedDrag = false;
+                return;
+            }
+            Close();
+        }
+        
+        protected override void OnDeactivated(System.EventArgs e) {
+            // The release now goes to another window, so the next Escape seen here is a new one.
+            this.escapeEndedDrag = false;
+            base.OnDeactivated(e);
         }
         
         private void Window_Loaded(System.Object sender, RoutedEventArgs e) {
@@ -75,8 +91,12 @@
         }
         
         private void TitleBar_PreviewMouseLeftButtonDown(System.Object sender, MouseButtonEventArgs e) {
-            // DragMove moves the window with the mouse for as long as the left button stays down.
+            // DragMove moves the window with the mouse and returns when the left button is released
+            // or when Escape cancels the move and puts the window back.
             DragMove();
+            // The move loop consumes the Escape press but not its release. A key that is still down
+            // at this point is the one that ended the drag, so Window_KeyUp has to skip it.
+            this.escapeEndedDrag = global::System.Windows.Input.Keyboard.IsKeyDown(global::System.Windows.Input.Key.Escape);
         }
     }
 }
